Closing an analysis tab is final today. One stray click on a closable view or presence check drops it from the open tabs and from the saved tab list, and the user has to rebuild it by hand, including the check's configuration.

Let the user bring back closed tabs during the same session, most recent first, with their name, stored layout key, Aggregated/Own choice and check configuration. A reopened tab goes to the end of the strip and is selected, and gets a new name if its old one is taken. The walkthrough's own tab must never be offered. The action is unavailable when nothing can be reopened.

CloseTab is a one-way street. It refuses panes that are not closable, removes the pane from Panes, detaches the property handler and calls Cleanup. Nothing about the pane is kept at that point, and because SaveTabs writes only what is in Panes and _poppedOut, the next save also leaves it out of the stored list. A presence check loses the most, since its CoverageCheck configuration lives in that stored entry.

I do not want to hold on to the closed pane object and put it back. Cleanup has already run on it, and a pane that has been cleaned up is probably not fit to show again. Delaying Cleanup until the user can no longer undo would keep invisible panes alive, which is worse. What I need is a description from which a fresh pane can be built, and the file already has one: AnalyzeTabDto carries the key, the name, the aggregation flag, the type and the check, and that is what a restart rebuilds tabs from.

So closing pushes such a record onto a stack, and reopening pops the top one and builds a pane from it. The two conversions exist today but sit inline, one in the SaveTabs projection and one in the body of the restore loop. I pull them out as ToDto and CreatePaneFromDto, so restart and reopen cannot drift apart when another pane type or field arrives. The record itself keeps its shape, so stored JSON is read and written as before.

Take a strip of Analyze, View 2 and Presence Check, where the user closes Presence Check. Under the present lines wasIndex is 2, the pane goes, selection falls to index Math.Min(2, 1), which is View 2, and the configuration is gone. Under the new lines the same happens, but a record with the coverage type and the result of ToCheck is on the stack first. Reopening builds a coverage pane with the same key and check, appends it and selects it. Closing View 2 and then Presence Check and reopening twice brings back Presence Check first, then View 2.

Reusing the old persistence key matters, because it ties a tab to its stored column layout. A new key would give the user a default grid. This relies on Cleanup leaving the stored layout alone, which is probably so but still has to be checked. Two live tabs must not share a key, so a record is taken only when the pane really leaves the strip.

That last point decides the popped-out case. The page calls MovePaneOut to give a pane its own window and MovePaneIn when that window is destroyed. If a close request arrives while the pane is popped out, IndexOf gives -1, Remove does nothing and the pane can still return. Recording it then would allow a second tab with the same key, so I require wasIndex to be at least 0.

The walkthrough's tab needs care too. SaveTabs skips it by comparing with _walkthroughCheck, and CloseTab can apply the same test when the user closes that tab. But CloseWalkthroughCheck clears the field before it calls CloseTab, so the comparison would fail there and a finished tour would leave its demo tab as the first thing to reopen. I clear the field after the close instead. The save fired by the removal does not care about the order, because by then the pane is no longer in Panes.

Names can collide in the meantime. If the user closes Presence Check and adds a new one, the freed name is probably taken again. The old name is therefore used only when no tab in the strip has it, and otherwise NextUniqueName picks one from it. I check for the clash first rather than always asking that helper, so a name that is still free comes back unchanged.

Some limits are deliberate. The stack lives in memory only, because saving it would change the stored setting for little gain. The tab returns at the end of the strip, as added tabs do, rather than at its old index, which may mean nothing once other tabs have moved. The drawer toggle is not in the record, so a grid view comes back with its default drawer, just as it does after a restart. The command's CanExecute follows the stack count and is refreshed on each push and pop, so a bound button greys out by itself.

Tests should pin the last-in-first-out order, that key, name, IsAggregated and the check survive a close and reopen, and that the reopened tab is in the saved JSON again. They should also cover a taken name, a close request on a popped-out pane, and the walkthrough tab closed both by the user and through CloseWalkthroughCheck, where the command must stay disabled if nothing else was closed. A restore from existing JSON with one grid view and one presence check guards the shared conversion.

@@ -136,9 +136,11 @@
     {
         if (_walkthroughCheck is not { } pane)
             return;
-        _walkthroughCheck = null;
+        // The reference is dropped last, so CloseTab still recognises the walkthrough pane and
+        // does not offer it for reopening.
         if (Panes.Contains(pane))
             CloseTab(pane);
+        _walkthroughCheck = null;
     }
 
     [RelayCommand]
@@ -190,11 +192,39 @@
     [RelayCommand]
     private Task RenameCurrent() => SelectedPane is { } p ? RenameTabAsync(p) : Task.CompletedTask;
 
+    // Tabs closed in this session, most recent on top. Not persisted.
+    private readonly Stack<AnalyzeTabDto> _closedTabs = new();
+
+    private bool CanReopenClosed() => _closedTabs.Count > 0;
+
+    /// <summary>Brings back the most recently closed tab at the end of the strip and selects it.</summary>
+    [RelayCommand(CanExecute = nameof(CanReopenClosed))]
+    private void ReopenClosed()
+    {
+        if (!_closedTabs.TryPop(out var tab))
+            return;
+        ReopenClosedCommand.NotifyCanExecuteChanged();
+
+        // Another tab may have taken the name since the close.
+        var name = Panes.Any(p => p.DisplayName == tab.Name) ? NextUniqueName(tab.Name) : tab.Name;
+        // The old key is reused, so the tab finds its stored layout again.
+        var pane = CreatePaneFromDto(tab, name);
+        Panes.Add(pane);
+        SelectedPane = pane;
+    }
+
     private void CloseTab(IAnalyzeTab pane)
     {
         // The primary view is never closed, whatever calls this.
         if (!pane.IsClosable) return; // never close the primary view
         var wasIndex = Panes.IndexOf(pane);
+        // A popped-out pane is not in the strip and can still move back in, so it is not recorded.
+        // The walkthrough's pane is not the user's own tab.
+        if (wasIndex >= 0 && !ReferenceEquals(pane, _walkthroughCheck))
+        {
+            _closedTabs.Push(ToDto(pane));
+            ReopenClosedCommand.NotifyCanExecuteChanged();
+        }
         Panes.Remove(pane);
         pane.PropertyChanged -= OnPanePropertyChanged;
         pane.Cleanup();
@@ -306,6 +336,24 @@
         string? Type = null,
         CoverageCheck? Coverage = null);
 
+    private static AnalyzeTabDto ToDto(IAnalyzeTab tab) => tab switch
+    {
+        CoveragePaneViewModel cv => new AnalyzeTabDto(cv.PersistenceKey, cv.DisplayName, false, TabTypeCoverage, cv.ToCheck()),
+        AnalyzePaneViewModel av => new AnalyzeTabDto(av.PersistenceKey, av.DisplayName, av.IsAggregated),
+        _ => new AnalyzeTabDto(tab.PersistenceKey, tab.DisplayName, false),
+    };
+
+    /// <summary>Builds a closable pane from its record. The caller adds it to Panes.</summary>
+    private IAnalyzeTab CreatePaneFromDto(AnalyzeTabDto tab, string name)
+    {
+        if (tab.Type == TabTypeCoverage)
+            return CreateCoveragePane(tab.Key, name, tab.Coverage);
+
+        var pane = CreatePane(tab.Key, name, closable: true);
+        pane.IsAggregated = tab.IsAggregated;
+        return pane;
+    }
+
     private void RestoreSavedTabs()
     {
         var json = _settings.AnalyzeTabsJson;
@@ -327,14 +375,7 @@
 
                 // A blank saved name gets a fresh View N name.
                 var name = string.IsNullOrWhiteSpace(tab.Name) ? NextUniqueViewName() : tab.Name;
-                if (tab.Type == TabTypeCoverage)
-                {
-                    Panes.Add(CreateCoveragePane(tab.Key, name, tab.Coverage));
-                    continue;
-                }
-                var pane = CreatePane(tab.Key, name, closable: true);
-                pane.IsAggregated = tab.IsAggregated;
-                Panes.Add(pane);
+                Panes.Add(CreatePaneFromDto(tab, name));
             }
         }
         catch
@@ -349,12 +390,9 @@
             return;
 
         // The coverage walkthrough's pane is not persisted.
-        var dtos = Panes.Concat(_poppedOut).Where(p => p.IsClosable && !ReferenceEquals(p, _walkthroughCheck)).Select(p => p switch
-            {
-                CoveragePaneViewModel cv => new AnalyzeTabDto(cv.PersistenceKey, cv.DisplayName, false, TabTypeCoverage, cv.ToCheck()),
-                AnalyzePaneViewModel av => new AnalyzeTabDto(av.PersistenceKey, av.DisplayName, av.IsAggregated),
-                _ => new AnalyzeTabDto(p.PersistenceKey, p.DisplayName, false),
-            })
+        var dtos = Panes.Concat(_poppedOut)
+            .Where(p => p.IsClosable && !ReferenceEquals(p, _walkthroughCheck))
+            .Select(ToDto)
             .ToList();
 
         // Strip tabs are written first, then popped-out ones. Restore adds them all back into the
